A bible's long book names are loaded in the bible's own language for most translations (Dutch, French, German, Spanish and others), but nothing outside the class can read them. Code that wants to show "1. Mose" for a German bible, or find which book a typed name refers to, has no way to get at that list. I'd like the bible metadata to offer the long book names: the whole list, one name by its book number, and the number of a book given its name. The list the bible holds must not be changeable from outside.

The constructor fills `bookNames` from `Config.LongBookNames`. It first loads the English list for every file, then replaces it with another language's list in the cases that have one, such as dutch, frenchlsg, german or the three Spanish stems. The field comment describes it as the long book names in the bible's language. Yet the public surface stops at `Language`, `Description`, `BibleNameLong`, `BibleNameShort`, `MetaLangTagToAdd` and `IsAsian`. The work of choosing the right language's list is therefore invisible. The `Bible` class wraps a `BibleInfo` and forwards the names, language, meta tag and Asian flag, and it has nothing to forward for book names.

I see three things callers would reasonably want. The first is the whole list, to fill a book picker. The second is one name for a known book number, to label a chapter heading. The third is the reverse: the number for a name a user typed or a link carried. I want to cover all three in this class, because the list lives here and the class already owns the decision of which language's names apply.

For the whole list I am adding a `BookNames` property. Returning the field itself would hand every caller the same array, and a caller could overwrite an entry and change what every later reader of that `BibleInfo` sees. That would break the class's promise that values chosen in the constructor stay fixed, which both the header comment and the property summary state. So the property returns `(string[])bookNames.Clone()`. A shallow copy is enough because strings are immutable. I am also adding `BookCount`, so a caller can learn the size without making a copy each time.

`GetBookName` takes a number that counts from one, because book numbers are usually written that way. A one-based index also fits a `FindBookNumber` that can use 0 to mean "not found". Numbers below 1 or above the list length throw `ArgumentOutOfRangeException`, and the message states the valid range. I considered returning the empty string for an out-of-range number. I rejected it, because an empty label would quietly hide a caller's off-by-one mistake, while the constructor's own style is to throw when the input is wrong, as it does for a missing file.

`FindBookNumber` walks the list and compares each entry with the wanted name using `StringComparison.OrdinalIgnoreCase`. Both sides are trimmed, so typed input with stray spaces still matches. A null argument and any name with no match both return 0 rather than throwing, because failing to find a name is an ordinary outcome of a lookup. I use an ordinal comparison instead of a culture-aware one so that the answer does not depend on the machine's current culture. That matters for lists such as the Turkish-sensitive letter `i`, and the mappings for the Latin-script languages here are simple. The loop skips null entries. `Config.LongBookNames` probably never returns holes, but a single skipped null costs nothing. `System` is already imported, so neither the exception type nor `StringComparison` needs a new using.

Some edge cases follow from the switch. An "arabic" file keeps the English list, because that case assigns no `bookNames`. The same holds for finnish, russian, hungarian, maori and the default case for unknown stems. For those files, `BookNames` gives the English names even though `Language` reports Arabic or Finnish. That is what the field already holds and what the comments already describe, so I keep it and say so in the property comment instead of hiding it. The "danish" and "dansk" stems share a short name, and they also share a book list, so lookups behave identically for both.

Here is an example. Take a file named `German.bix`. Today the constructor loads the English list, then the "german" case replaces it with `Config.LongBookNames(LanguageType.German)`, and no caller can reach the result. With the new members, `GetBookName(1)` returns the first German name, and `FindBookNumber` with that same name in upper case and padded with spaces returns 1. Now take `kjv.old.bix`. Its stem is "kjv.old", so it reaches the default case. `BookNames` returns a copy of the English list, `GetBookName(0)` throws, and `FindBookNumber(null)` gives 0.

The comments need a few changes. The class header gains a sentence saying the book list is handed out only as a copy. The `bookNames` field comment names where the list is now exposed. The summary above `Language` says each property returns its field, which is no longer quite true for `BookNames`, so I add that this one returns a copy. Nothing else in the constructor changes. Every existing property keeps its value, and `GetBibleInfo` still builds a fresh instance on each call.

A test should pin down several things for a German file and for an Arabic file. `BookCount` must equal `BookNames.Length`. Writing into the array from `BookNames` must leave a second call's result unchanged. `GetBookName(1)` and `GetBookName(BookCount)` must return the first and last entries, while 0 and `BookCount + 1` must throw. `FindBookNumber` must round-trip each name back to its position regardless of letter case, and must return 0 for null and for an unknown name.

@@ -5,7 +5,8 @@
  * constructor anew on each call. The constructor first gives every field an English default. It
  * then checks that the file exists, lower-cases the file's name without directory or extension,
  * and lets one case of a large switch override some of those defaults. All properties are
- * get-only, so the values chosen in the constructor stay fixed.
+ * get-only, so the values chosen in the constructor stay fixed. The long book names are handed out
+ * only as a copy, or one at a time by number, so callers cannot change the list either.
  */
 using System;
 using System.IO;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Long book names in the bible's language, loaded from Config.LongBookNames. Cases that
         /// don't assign it, such as arabic, finnish, russian or hungarian, keep the English list
-        /// loaded before the file check.
+        /// loaded before the file check. Callers read the list through BookNames, which returns a
+        /// copy, or one entry at a time through GetBookName and FindBookNumber.
         /// </summary>
         private string[] bookNames;
 
@@ -501,9 +503,9 @@
         }
 
         /// <summary>
-        /// Each property returns the field set in the constructor. There are no setters and no
-        /// method here changes a field, so a BibleInfo keeps the same values for its whole
-        /// lifetime.
+        /// Each property returns the field set in the constructor; BookNames returns a copy of its
+        /// field. There are no setters and no method here changes a field, so a BibleInfo keeps the
+        /// same values for its whole lifetime.
         /// </summary>
         public LanguageType Language
         {
@@ -544,6 +546,58 @@
         public bool IsAsian
         {
             get { return isAsian; }
+        }
+
+        /// <summary>
+        /// Long book names in the bible's language, or the English names for bibles whose case
+        /// loads none. A new copy is returned on each call, so changing the returned array does
+        /// not alter this BibleInfo.
+        /// </summary>
+        public string[] BookNames
+        {
+            get { return (string[])bookNames.Clone(); }
+        }
+        /// <summary>
+        /// Number of long book names held for this bible.
+        /// </summary>
+        public int BookCount
+        {
+            get { return bookNames.Length; }
+        }
+
+        /// <summary>
+        /// Get the long name of a book by its number, counting from one.
+        /// </summary>
+        /// <param name="BookNumber">1 for the first name in the list, up to BookCount</param>
+        public string GetBookName(int BookNumber)
+        {
+            if (BookNumber < 1 || BookNumber > bookNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("BookNumber", BookNumber, "Book number must be between 1 and " + bookNames.Length + ".");
+            }
+            return bookNames[BookNumber - 1];
+        }
+
+        /// <summary>
+        /// Find the number of a book, counting from one, by its long name. The comparison ignores
+        /// letter case and surrounding spaces. Returns 0 when the name is null or matches no book.
+        /// </summary>
+        /// <param name="BookName">A long book name in this bible's language</param>
+        public int FindBookNumber(string BookName)
+        {
+            if (BookName == null)
+            {
+                return 0;
+            }
+            string Wanted = BookName.Trim();
+            for (int i = 0; i < bookNames.Length; i++)
+            {
+                if (bookNames[i] != null && string.Equals(bookNames[i].Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
